LevelMaker writes the same steps out by hand in several places. MakeAll and Check each open a fresh Level scene and set the current level with the same four lines. MakeAll also builds its two level folders twice and casts the result of FindObjectOfType by hand. In Layout, hints and single random props repeat the Place-at-a-free-point call that the helpers already wrap. Each of these steps should be written once, so a later change to scene setup or placement has a single home. The generated level files, the order of random draws and Check's output must stay exactly the same.

MakeAll and Check both prepare the scene the same way. Each calls Host.Reset, registers "Level" with LevelScene.Build, loads it and sets GameManager.Instance.currLevel to n. MakeAll adds two things on top: it sets Application.dataPath to src right after the reset, and it finds the LevelController and disables it. Check instead runs Host.Frames(5) so the enabled controller can fill Environment. If the scene setup is changed in one copy and not the other, the checks stop reloading what was built. So I want one private helper that resets, registers, loads, sets the level and returns the controller. MakeAll keeps the controller in lc and disables it. Check ignores the return value, so it pays only one extra lookup.

The catch is where MakeAll sets the data path. Today it sets Application.dataPath = src between Host.Reset and RegisterScene. With the shared helper, that assignment has to come before the reset. I think this is safe because Check already relies on the same thing. After the loop, MakeAll sets dataPath to src once, and every Check then calls Host.Reset without setting it again. If the reset cleared dataPath, none of the checks would read from src. So Host.Reset probably leaves dataPath alone, and I note that next to the assignment.

A second, smaller change in order: currLevel is now set before lc is found and disabled, not after. No frames run between those statements, so the controller cannot act in that gap. It probably reads currLevel only when it runs, and that happens later, in Check's frames. MakeAll keeps it disabled throughout.

The two FindObjectOfType calls cast by hand, one to LevelController and one to PauseManager. A small generic Find<T> constrained to UnityEngine.Object does the same cast once. This also lets the helper return a typed controller. I keep it private, and no public name changes.

MakeAll also builds Path.Combine(tmp, "Resources", "Levels") twice, once to create the folder and once to copy from it, and does the same with src plus "StreamingAssets". I compute each folder once into a local and use it for both the CreateDirectory and the File.Copy. Path.Combine(saved, name) gives the same string as the four-part Combine it replaces, so the copied file and its target do not change. The comment that describes the redirected save names tmp/Resources/Levels, so I reword it to point at the saved folder instead.

In Layout, the first hint spells out Place on lc.hint and lc.hints, then GetComponent<Hint>().messageID = 26. That is exactly what the Hint method does, except the position is a Lerp instead of a Free draw. I split Hint into two overloads. One takes an id and a position and does the placing. The old one-argument form calls it with Free(4f). The start hint then becomes Hint(26, Vector3.Lerp(start, exit, 0.08f)). It makes no random draw, just as before. In the other calls, Free(4f) is evaluated when Hint(int) calls the new overload, which is the same point in the sequence as before. Inside the overload, GetComponent<Hint>() still resolves to the component type, as it already does in the existing method named Hint.

The three magic places, defence, water and map, each call Place(prefab, group, Free(4f), 0f). That is Scatter with a count of 1 and a height of 0f: Scatter draws Free(4f) once, sets p.y to 0 (which Free already returns), and places the prefab with no rotation. So each line becomes a Scatter call with the same prefab and group. The draws happen in the same order, so rnd reaches the bear and wolf placements in the same state. The springBoard line also draws rnd.Next(4) for its rotation after Free, so it does not fit Scatter, and I leave it as it is.

Other shapes are possible. One is a table of prefab, group and count for the whole Scatter run. That would not really be shorter, and it would make it easier to reorder draws by accident. I could also move the data path change into the helper, but Check does not set dataPath today and must not start to. Check is public and may be called on its own, so I keep dataPath in MakeAll.

Here is one example. Check(1) still resets the host, loads Level and sets currLevel to 1 before the five frames, now through the helper. It counts the same clones and prints the same line. Under MakeAll at level 5, the old lines draw Free(4f) for the springBoard, then rnd.Next(4), then Hint(22)'s Free, then three Free calls for the magic places. The new lines make that same sequence of draws, with springBoard unchanged, Hint(22) going through the overload and the three magic places through Scatter.

To test this, I would run make-levels before and after and compare every StreamingAssets level file byte for byte. Any shift in rnd order or object order would show up there. The "Level NN: count objects, total score" lines should also match, and the exit code should stay 0.

@@ -33,26 +33,26 @@
 		// Working folder for the save, named per process; it is deleted once all levels are
 		// checked.
 		string tmp = Path.Combine(Path.GetTempPath(), "levelmaker-" + Environment.ProcessId);
-		Directory.CreateDirectory(Path.Combine(tmp, "Resources", "Levels"));
-		Directory.CreateDirectory(Path.Combine(src, "StreamingAssets"));
+		// Where SaveLevelBinary writes while dataPath is tmp, and where the files are kept.
+		string saved = Path.Combine(tmp, "Resources", "Levels");
+		string kept = Path.Combine(src, "StreamingAssets");
+		Directory.CreateDirectory(saved);
+		Directory.CreateDirectory(kept);
 		Application.persistentDataPath = Path.Combine(tmp, "persistent");
 		for (int n = 1; n <= GameManager.MAX_LEVEL; n++) {
-			Host.Reset();
+			// The reset in OpenLevel keeps dataPath, as Check relies on too.
 			Application.dataPath = src;
-			Host.RegisterScene("Level", LevelScene.Build);
-			Host.LoadScene("Level");
-			lc = (LevelController)UnityEngine.Object.FindObjectOfType(typeof(LevelController));
+			lc = OpenLevel(n);
 			// Kept disabled while the layout is placed and saved; Check, which leaves it enabled,
 			// is where it loads a level.
 			lc.enabled = false;
-			GameManager.Instance.currLevel = n;
 			Layout(n);
-			// Redirected only for the save, whose file the next lines expect under
-			// tmp/Resources/Levels; the loads keep src as their data path.
+			// Redirected only for the save, whose file the next lines expect in saved; the loads
+			// keep src as their data path.
 			Application.dataPath = tmp;
-			((PauseManager)UnityEngine.Object.FindObjectOfType(typeof(PauseManager))).SaveLevelBinary();
+			Find<PauseManager>().SaveLevelBinary();
 			string name = "Level" + Utilz.LevelNumString(n) + ".dat";
-			File.Copy(Path.Combine(tmp, "Resources", "Levels", name), Path.Combine(src, "StreamingAssets", name), true);
+			File.Copy(Path.Combine(saved, name), Path.Combine(kept, name), true);
 		}
 		Application.dataPath = src;
 		bool ok = true;
@@ -65,10 +65,7 @@
 
 	// Loads the level file back through the Level scene and tells what it holds.
 	public static bool Check(int n) {
-		Host.Reset();
-		Host.RegisterScene("Level", LevelScene.Build);
-		Host.LoadScene("Level");
-		GameManager.Instance.currLevel = n;
+		OpenLevel(n);
 		// The controller stays enabled here, so these frames let it fill Environment from the
 		// level file as the game would.
 		Host.Frames(5);
@@ -83,6 +80,20 @@
 		return ok;
 	}
 
+	// Resets the host, loads a fresh Level scene and makes n the current level. The returned
+	// controller is still enabled, so running frames lets it load the level as Check does.
+	static LevelController OpenLevel(int n) {
+		Host.Reset();
+		Host.RegisterScene("Level", LevelScene.Build);
+		Host.LoadScene("Level");
+		GameManager.Instance.currLevel = n;
+		return Find<LevelController>();
+	}
+
+	static T Find<T>() where T : UnityEngine.Object {
+		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
 	static void Layout(int n) {
 		rnd = new System.Random(n);
 		start = new Vector3(LevelScene.PlayerStart.x, 0f, LevelScene.PlayerStart.z);
@@ -116,7 +127,7 @@
 			p.y = 0.5f;
 			Place(foods[i % 4], foodGroups[i % 4], p, 0f);
 		}
-		Place(lc.hint, lc.hints, Vector3.Lerp(start, exit, 0.08f), 0f).GetComponent<Hint>().messageID = 26;
+		Hint(26, Vector3.Lerp(start, exit, 0.08f));
 
 		Scatter(lc.flower1, lc.flower1s, 6, 0f);
 		Scatter(lc.flower2, lc.flower2s, 6, 0f);
@@ -156,9 +167,9 @@
 		if (n >= 5) {
 			Place(lc.springBoard, lc.springBoards, Free(4f), (float)rnd.Next(4) * 90f);
 			Hint(22);
-			Place(lc.magicPlaceDefence, lc.magicPlacesDefence, Free(4f), 0f);
-			Place(lc.magicPlaceWater, lc.magicPlacesWater, Free(4f), 0f);
-			Place(lc.magicPlaceMap, lc.magicPlacesMap, Free(4f), 0f);
+			Scatter(lc.magicPlaceDefence, lc.magicPlacesDefence, 1, 0f);
+			Scatter(lc.magicPlaceWater, lc.magicPlacesWater, 1, 0f);
+			Scatter(lc.magicPlaceMap, lc.magicPlacesMap, 1, 0f);
 		}
 		if (n >= 6) {
 			Enemy(lc.bear, lc.bears);
@@ -177,8 +188,13 @@
 		return t;
 	}
 
+	// A hint with the given message at a random free point, or at pos.
 	static void Hint(int id) {
-		Place(lc.hint, lc.hints, Free(4f), 0f).GetComponent<Hint>().messageID = id;
+		Hint(id, Free(4f));
+	}
+
+	static void Hint(int id, Vector3 pos) {
+		Place(lc.hint, lc.hints, pos, 0f).GetComponent<Hint>().messageID = id;
 	}
 
 	// A random point at least clear away from the straight way between start and exit.
